An upload request states several limits in its comments: a port between 0 and 65535, an application number of at most 18 digits, and a sex code of 0, 1 or 2. Its score and game time exist to be compared. Nothing in the request can say whether its values respect any of this, so each sender and receiver has to restate the rules. Please let callers ask a request which of its values break these limits, with a usable score and game time included. Storing, reading and encoding values must stay exactly as they are.

The request is a plain carrier. Its header says that no property checks or converts what it stores, and that every limit stated in the comments is left to the sender and the receiver. That is a reasonable division of work for a message type, but it leaves the limits as prose. Anyone who wants to honour them has to read the comments, copy the numbers and write the comparison again. I want the rules to be askable at the place where they are already written down.

Three limits are explicit. The port comment says that values outside 0 to 65535 are not rejected. The application number carries an 18-digit limit, and its comment admits that a long holds up to 19 digits, so a longer id is stored without error. The sex code comment says that anything other than 0, 1 and 2 is stored as given. In each case the class knows the rule and offers no way to test it.

The fourth rule is implied by purpose. The comment on gameTime says that it is used to compare the two sides' times when their scores are equal. So score and gameTime are both operands of a comparison. A float can hold NaN, which compares false with every number, and it can hold an infinity, which ties with any other infinity of the same sign. Neither gives a meaningful place in a ranking, so I treat a finite value as the limit for those two.

The obvious alternative is to make the setters throw. I reject it because protobuf-net normally assigns through the property setters while it decodes, so one odd value would turn into a failed decode of the whole message. Code that assigns such a value today would also start to fail. Clamping in the setters is worse in a quieter way: a port of 70000 would become some other port and the receiver would never learn what was sent.

A single true or false answer would be smaller, but a receiver that wants to refuse or report a request needs to know which member is at fault. I therefore return a list with the names of the offending members, empty when every limit holds. Names are steadier than sentences: a caller can map them to its own wording, and a test can compare them directly. FindBrokenLimits builds a new list on each call, so a caller may alter the result freely.

I keep each rule next to the field it concerns, as a small private method with named constants where there are numbers. The existing comments already sit there, so a later reader who changes the limit finds the prose and the comparison together. FindBrokenLimits at the end of the class only collects the answers. Putting all comparisons into that one method would work too, but it would separate the numbers from the comments that explain them.

The application number needs some care. The largest 18-digit value is 999999999999999999, so that is the upper bound and it is allowed. The comment limits only the length and says nothing about sign, so I do not declare negative ids invalid; I apply the same digit count on the negative side. Math.Abs would look neat there, but it throws for long.MinValue, and a method meant to describe bad values must not fail on one. Comparing against both bounds avoids that.

Take a request with serverPort 70000, appID 1234567890123456789, userSex 3, score 10 and gameTime 5. Under the present lines the three bad values are simply held, and the class offers no means of noticing them. With the new method the same request still holds them unchanged, and FindBrokenLimits returns serverPort, appID and userSex in that order. The score and time are finite, so they do not appear.

A second example is a request with serverPort 65535, appID 999999999999999999, userSex 2, a score of float.NaN and gameTime 0. The first three sit exactly on their limits and pass. Today the NaN travels on without a word; afterwards the result contains only score. If gameTime were float.PositiveInfinity as well, the list would hold score followed by gameTime.

Unset members matter because not every use of this type fills everything. The game server keeps a static request as its activity settings and reads its name, times and gold value, and such an object probably never sets a port or an application number. Zero is inside the port range, has fewer than 18 digits, is a permitted sex code and is a finite float. A fresh request therefore gives an empty list, and nobody has to fill in members merely to satisfy the check.

The wire format has to stay put. Members here take part in the message through their ProtoMember tags, and neither the constants nor the methods carry one, so the encoded bytes do not change. I also avoid method names beginning with ShouldSerialize and members ending in Specified, since protobuf-net gives those patterns a meaning of their own. A method rather than a property also keeps any property-based serializer from picking up the result.

I leave beginTime and endTime out. It is tempting to require that one precede the other, but no limit of that kind is stated, and a caller may well use an end of zero for an open period. Reporting that as broken would be a guess. For the same reason a negative game time is not flagged: the comment gives its purpose, not a lower bound, and a negative number can still be compared.

Some comments have to follow. The header's claim that every limit is left to the two ends becomes too strong, so it should say that the limits can be tested here while acting on the result stays with sender and receiver. The comments on the port, the application number and the sex code stay true about storing, and each gains a pointer to the check. The file also needs System.Collections.Generic for the list. Existing callers need no change, because nothing calls the check on their behalf.

A test should pin the edges: ports -1, 0, 65535 and 65536; application numbers of 18 and 19 digits in both signs, with long.MinValue reported rather than throwing; sex codes -1, 0, 2 and 3; and NaN and both infinities for score and gameTime. It should also confirm that a new request gives an empty list, that several faults come back in the documented order, and that the stored values are the same after the call. Encoding a request before and after the call and comparing the bytes would cover the remaining promise.

@@ -1,9 +1,11 @@
 /*
  * Holds one leaderboard upload as a protobuf-net contract: server details, user and game identity,
  * score and timing, four wealth values, a hero string, and more settings from tag 152. Tags are
- * spread out with gaps, which protobuf allows. No property checks or converts what it stores, so
- * every limit stated in the comments is left to the sender and the receiver.
+ * spread out with gaps, which protobuf allows. No property checks or converts what it stores. The
+ * limits stated in the comments can be tested with FindBrokenLimits, and acting on the result is
+ * left to the sender and the receiver.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using Request;
 
@@ -28,8 +30,19 @@
 		}
 			/// <summary>
 			/// The port is a plain int, and values outside 0 to 65535 are not rejected here.
+			/// FindBrokenLimits reports them.
 			/// </summary>
 			private int _serverPort;
+			private const int MinServerPort = 0;
+			private const int MaxServerPort = 65535;
+			/// <summary>
+			/// True when the port lies within 0 to 65535, both ends included. An unset port is 0
+			/// and passes.
+			/// </summary>
+			private bool HasServerPortInRange()
+			{
+				return _serverPort >= MinServerPort && _serverPort <= MaxServerPort;
+			}
 			/// <summary>
 			/// 服务器端口
 			/// </summary>
@@ -84,9 +97,21 @@
 		}
 			/// <summary>
 			/// The setter does not enforce the 18-digit limit. A long holds up to 19 digits, so a
-			/// longer id is stored without error.
+			/// longer id is stored without error. FindBrokenLimits reports it.
 			/// </summary>
 			private long _appID;
+			/// <summary>
+			/// The largest number with 18 digits.
+			/// </summary>
+			private const long MaxAppID = 999999999999999999L;
+			/// <summary>
+			/// True when the id has at most 18 digits, whatever its sign. Both bounds are compared
+			/// because Math.Abs throws for long.MinValue.
+			/// </summary>
+			private bool HasAppIDWithinLength()
+			{
+				return _appID >= -MaxAppID && _appID <= MaxAppID;
+			}
 			/// <summary>
 			/// 游戏应用编号,长度不能超过18位
 			/// </summary>
@@ -107,9 +132,19 @@
 			set { _userName = value; }
 		}
 			/// <summary>
-			/// Codes other than 0, 1 and 2 are stored as given.
+			/// Codes other than 0, 1 and 2 are stored as given. FindBrokenLimits reports them.
 			/// </summary>
 			private int _userSex;
+			private const int SexNone = 0;
+			private const int SexMale = 1;
+			private const int SexFemale = 2;
+			/// <summary>
+			/// True when the code is one of the three defined ones. An unset code is 0 and passes.
+			/// </summary>
+			private bool HasKnownUserSex()
+			{
+				return _userSex == SexNone || _userSex == SexMale || _userSex == SexFemale;
+			}
 			/// <summary>
 			/// 性别:0无，1男，2女
 			/// </summary>
@@ -134,6 +169,14 @@
 			set { _score = value; }
 		}
 			private float _gameTime;
+			/// <summary>
+			/// True when a score or game time can be ranked against another. NaN compares false with
+			/// every number, and an infinity ties with any other infinity of its sign.
+			/// </summary>
+			private static bool IsComparable(float value)
+			{
+				return !float.IsNaN(value) && !float.IsInfinity(value);
+			}
 			/// <summary>
 			/// 游戏时间。用于比较用户对战双方游戏时间(比分相同情况下)。
 			/// </summary>
@@ -286,5 +329,36 @@
 		/// </summary>
 		[ProtoMember(167)]
 		public string appName { get; set; }
+		/// <summary>
+		/// Names the members whose values break the limits of this class: serverPort, appID,
+		/// userSex, score and gameTime, in that order. The list is empty when every limit holds,
+		/// which includes a request with nothing set. The stored values are not changed, and the
+		/// method has no tag, so it adds nothing to the message.
+		/// </summary>
+		public List<string> FindBrokenLimits()
+		{
+			List<string> broken = new List<string>();
+			if (!HasServerPortInRange())
+			{
+				broken.Add("serverPort");
+			}
+			if (!HasAppIDWithinLength())
+			{
+				broken.Add("appID");
+			}
+			if (!HasKnownUserSex())
+			{
+				broken.Add("userSex");
+			}
+			if (!IsComparable(_score))
+			{
+				broken.Add("score");
+			}
+			if (!IsComparable(_gameTime))
+			{
+				broken.Add("gameTime");
+			}
+			return broken;
+		}
 	}
 }
